The FontFamily markup extension can only give the exact face named by its token. Someone who has an upright token and wants the matching italic must know the separate italic token, and C# code that picks a weight at run time needs its own table to find it. Let users set `Italic` to true on the extension next to any upright Gibson token and receive the italic font name of the same weight. Tokens that are already italic, or have no italic partner, should give what they give now, and so should every use that leaves `Italic` unset. Document the option.

The extension has one input, the RdsFontFamily token, and ProvideValue does one thing with it: it returns Values[RdsFontFamily]. Italic faces are reachable, but only as tokens of their own, such as Gibson_HeavyItalic or Gibson_ThinItalic. The link between an upright token and its italic partner exists only in how the two are named. In a fixed XAML attribute that is a small nuisance. In C# it is a real gap, because code holding a token in a variable has no way to ask for the slanted version of it. Pages do build this extension in C# and assign the token there, so the need is plausible on that side as well.

I want a boolean called Italic on the extension, false by default. It reads naturally in markup beside the token, and it works in an object initializer too. Since false leads straight to the present lookup, every existing use that sets only RdsFontFamily keeps its result. I prefer this to a second extension for italics, which would split one choice across two types and still need the same pairing behind it.

The pairing itself should be an explicit table from upright token to italic token. The tempting shortcut is to take the font name and append "Italic" to it. The comment on Values already shows why that fails: Gibson_RegularItalic maps to "Gibson-Italic", so the shortcut would produce "Gibson-RegularItalic". According to the same comment, a name that matches no registered alias falls back to the platform's default font without an error, so the mistake would be easy to miss on screen. Building the token name as text and parsing it back would avoid that one case, but it would tie behaviour to spelling and let a renamed token break things at run time. A table of tokens is checked by the compiler.

Going from token to token, and not from token to string, also keeps the font names in one place. Values remains the only source of the strings, and the new step only decides which key is looked up. If a font alias changes later, the italic option follows without further work.

Take Gibson_Regular as an example. Today it gives "Gibson-Regular", and nothing on the extension can turn that into the italic. With Italic set, the token becomes Gibson_RegularItalic and the result is "Gibson-Italic", which is the irregular name handled correctly. Gibson_Thin with Italic set goes from "Gibson-Thin" to "Gibson-ThinItalic". With Italic left false, both give the same strings as now.

Two kinds of token have no entry in the pairing. The first is a token that is already italic, for instance Gibson_BookItalic; asking for italic there should simply give "Gibson-BookItalic" again. The second is a token outside the Gibson family, such as InterVariable, which some pages pass. For those I leave the token untouched, so the lookup in Values behaves exactly as it does without the option. Throwing would be stricter, but this extension already treats an unlisted token leniently by way of the placeholder, and a failure while a page loads seems a poor response to a style request. The cost is that the option has no effect for such tokens, so the property's documentation has to say so.

The table brings one maintenance duty: a new italic face must be added to Values and also paired with its upright token. I want the comment on Values to mention this, because that is where someone adding a font will be working. The class documentation should gain a short XAML example, since the option is of little use if nobody finds it.

A test should go through all eight upright Gibson tokens with Italic set and compare each result with the Values entry of the italic token, with "Gibson-Italic" written out literally for the regular weight. It should also check that an italic token is unaffected by the flag, that an unpaired token gives the same result with the flag on and off, and that the flag is false on a new instance.

@@ -23,6 +23,12 @@
 ///     FontFamily="{md:FontFamily RdsFontFamily=Gibson_Regular}"
 /// />
 /// ```
+/// To get the italic face that belongs to an upright token, set `Italic` beside it:
+/// ```xaml
+/// <Label
+///     FontFamily="{md:FontFamily Gibson_Bold, Italic=True}"
+/// />
+/// ```
 /// Please look to the `Symbols` namespace for the available syntax options, but this should work
 /// for most cases.
 /// </example>
@@ -35,11 +41,20 @@
     public RdsFontFamily RdsFontFamily { get; set; }
 
     /// <summary>
+    /// When true, the italic face of the same weight is provided for an upright token.
+    /// A token that is already italic, or that has no italic counterpart, is used as given.
+    /// Defaults to false.
+    /// </summary>
+    public bool Italic { get; set; }
+
+    /// <summary>
     /// Maps each token to the font name string handed to FontFamily. These names must match the
     /// aliases under which the font files are registered in the app, otherwise the platform falls
     /// back to its default font without an error. Note that Gibson_RegularItalic maps to
     /// "Gibson-Italic", not "Gibson-RegularItalic"; the other entries follow the token name with
     /// the underscore turned into a hyphen.
+    /// An italic face added here must also be paired with its upright token in Italics, so that
+    /// the Italic property can find it.
     /// </summary>
     internal static readonly Dictionary<RdsFontFamily, string> Values = new Dictionary<RdsFontFamily, string>
     {
@@ -61,10 +76,32 @@
         { Symbols.RdsFontFamily.Gibson_BookItalic, "Gibson-BookItalic" },
     }.WithPlaceholder(null);
 
+    /// <summary>
+    /// Pairs each upright token with the italic token of the same weight. It maps token to token,
+    /// so the font name strings, including the irregular "Gibson-Italic", stay in Values alone.
+    /// </summary>
+    private static readonly Dictionary<RdsFontFamily, RdsFontFamily> Italics = new Dictionary<RdsFontFamily, RdsFontFamily>
+    {
+        { Symbols.RdsFontFamily.Gibson_Regular, Symbols.RdsFontFamily.Gibson_RegularItalic },
+        { Symbols.RdsFontFamily.Gibson_Medium, Symbols.RdsFontFamily.Gibson_MediumItalic },
+        { Symbols.RdsFontFamily.Gibson_SemiBold, Symbols.RdsFontFamily.Gibson_SemiBoldItalic },
+        { Symbols.RdsFontFamily.Gibson_Bold, Symbols.RdsFontFamily.Gibson_BoldItalic },
+        { Symbols.RdsFontFamily.Gibson_Light, Symbols.RdsFontFamily.Gibson_LightItalic },
+        { Symbols.RdsFontFamily.Gibson_Heavy, Symbols.RdsFontFamily.Gibson_HeavyItalic },
+        { Symbols.RdsFontFamily.Gibson_Thin, Symbols.RdsFontFamily.Gibson_ThinItalic },
+        { Symbols.RdsFontFamily.Gibson_Book, Symbols.RdsFontFamily.Gibson_BookItalic },
+    };
+
     object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider)
     {
-        // A token not listed above gets the placeholder. The string is returned as object
+        var token = RdsFontFamily;
+        if (Italic && Italics.TryGetValue(token, out var italicToken))
+        {
+            token = italicToken;
+        }
+
+        // A token not listed in Values gets the placeholder. The string is returned as object
         // through the non-generic interface.
-        return Values[RdsFontFamily];
+        return Values[token];
     }
 }
